CheckFilter records a result for every filter line and then searches that record twice per criterion to reach its verdict, so the simple either/or rule is hard to read. Simplify how the outcome per criterion is kept and judged, with identical filtering results.

CheckFilter puts one tuple per filter line into a list, holding the criterion number and whether that line accepts the item. Afterwards it walks the criterion numbers from 0 up to the filter count and queries the list twice for each: once to see whether the criterion has any line, and once to see whether one of those lines accepted. The answer is folded into isIt. The rule is simple, OR within a criterion and AND between criteria, but the reader has to rebuild it from two nearly identical Exists calls over Item1 and Item2.

What the final loop really needs is a single boolean per criterion in use, so I keep exactly that: a dictionary from criterion number to "some line accepted". The OR then happens where each line's result is stored, and a missing key says that the criterion has no line. The final loop becomes one lookup that rejects the item at the first criterion that is present but unmatched. Grouping the existing tuples with LINQ would also be short, but it keeps the unnamed Item1 and Item2 and needs an extra condition for numbers outside the filter range.

Take zone as criterion 0 and group as criterion 1, with the lines zone=3, zone=5 and group=2. For an item in zone 5 and group 2 the list now holds (0, false), (0, true), (1, true) and the result is true; the dictionary ends as 0 true and 1 true, also giving true. For zone 5 and group 1 the last entry is false, so isIt drops to false today, and the new loop returns false at index 1.

The loop bound has to stay. A line whose number lies outside the range, such as -1, has no influence today, and looping over the dictionary's own entries would let it reject items. Returning early skips no line checks, because every line has been evaluated by then. Zone, group, detector and other filters derive from this base, so the signature stays as it is. Tests should pin down no lines at all, two lines on one criterion in both orders of match and mismatch, and a mismatch on a second criterion.

@@ -134,10 +134,11 @@
 
 		public bool CheckFilter(O o)
 		{
-			bool isIt = true;
 			int count = Filters.Count;
 
-			var valid = new List<Tuple<int, bool>>();
+			// For every criterion that has a line: whether at least one of its lines accepts the
+			// item.
+			var matches = new Dictionary<int, bool>();
 
 			//get for every line if the item is valid
 			foreach (UserControlFilterLine<O> line in mPanel.Children)
@@ -152,7 +153,9 @@
 				{
 					check = line.SelectedFilter.CheckValue(line.SelectedFilterValue, o);
 				}
-				valid.Add(Tuple.Create(filterNumber, check));
+				bool matched;
+				matches.TryGetValue(filterNumber, out matched);
+				matches[filterNumber] = matched || check;
 			}
 
 			// A criterion with no lines is skipped, so it never rejects an item; with no lines at
@@ -160,12 +163,11 @@
 			// or 5 that are also in group 2.
 			for (int i = 0; i < count; i++)
 			{
-				if (valid.Exists(t => t.Item1 == i))
-				{
-					isIt &= valid.Exists(t => t.Item1 == i && t.Item2);
-				}
+				bool matched;
+				if (matches.TryGetValue(i, out matched) && !matched)
+					return false;
 			}
-			return isIt;
+			return true;
 		}
 		#endregion
 	}
